In challenge 2, answering again soon after a wrong pick halts every coroutine on the controller, so the earlier option's fade can freeze partway and leave it half transparent. Elsewhere the opposite happens: an option's short wiggle keeps turning it after options are straightened, and repeated wiggles on one option compete.

Answering in any challenge should end option wiggles, short and looping, and leave fades alone. Resetting the rotation, or starting the looping wiggle, should also end short wiggles still in progress, and a repeated wiggle should replace the previous one on that option.

The controller has two ways of ending motion on the options, and neither fits the job. ResetRotation knows only the looping wiggle: it stops the iterator held in infiniteOptionWiggle and then sets every option's world rotation to identity. StopAllCoroutines knows no difference between a wiggle and anything else. The answer handling uses the first for every challenge and adds the second when CurrentChallengeId is 2, for both correct and wrong picks.

The root cause is that a short wiggle is started and forgotten. Both the wrong-pick branch and WiggleOptions pass the result of effectManagerInstance.WiggleOption straight to StartCoroutine, so nothing remains to stop it with. The comment in the wrong-pick branch says as much: only StopAllCoroutines can halt it early. That gap is what makes the blunt call look necessary in challenge 2.

The blunt call has a cost. A wrong pick can also start a fade through FadeOutOptionSprites, which probably runs as a coroutine on this same component; the comment in the correct branch names fades among the things being stopped. Suppose for illustration that a fade goes evenly from alpha 1 to 0.5 over half a second. In challenge 2 the child picks option 0 wrongly, then option 1, also wrong, 0.2 seconds later. Under the present lines StopAllCoroutines kills the first fade and option 0 stays at alpha 0.8, looking neither available nor ruled out. With the call gone, the first fade runs on to 0.5 while option 1 gets its own wiggle and fade.

Challenge 3 shows the other half. A wrong pick on option 0 starts a short wiggle, and a correct pick on option 1 follows while it is still running. ResetRotation sets option 0 to identity, but the untracked coroutine is alive and turns it again on its next step, so the straightening lasts for a moment only. Once ResetRotation stops short wiggles as well, option 0 is straight and stays straight while option 1 celebrates.

So the fix is to remember the short wiggles. I keep a dictionary from the option's Transform to the iterator of the last short wiggle started on it. The Transform is the natural key because it is exactly what WiggleOption is given, and one entry per option expresses the rule I want: at most one short wiggle on an option at a time. Storing the IEnumerator follows how infiniteOptionWiggle is already kept and passed to StopCoroutine.

I considered calling StopAllCoroutines in every challenge, which would settle the rotation but spread the frozen fades to all of them. I also considered a single field for the latest short wiggle. That is too little, since WiggleOptions takes any optionId and can be called for several options in a row, and each call would lose the handle to the one before. Restarting the cancelled fades would need their targets and progress, which is far more machinery than simply not cancelling them.

Starting a short wiggle goes through one private method, used by the wrong-pick branch and by WiggleOptions. If the option already has an entry, it stops that iterator and sets the rotation to identity before starting the new one. That matters because WiggleOption may take its starting angle from the transform, and beginning from a tilted pose could leave the option crooked. Both callers pass 0.4f, 2 and false today, so the shared method keeps those values and the feel of a single wiggle does not change.

With ResetRotation ending both kinds of wiggle, the challenge 2 blocks in the two answer branches have no work left. The method's summary states that ResetRotation runs before any feedback, so the loop is already stopped and its field cleared by the time either branch is reached, and a second ResetRotation there adds nothing. Challenge 2 then follows the same path as the others. Any other coroutine on the component also survives an answer in challenge 2 from now on, which is already the case for the other challenges.

RotateOptionContinuously has the same weakness in a smaller form. It straightens all options before starting the loop, yet a short wiggle still running on the option chosen by continuouslyOptionRotationId would go on and compete with the loop. Calling ResetRotation there covers it and replaces the duplicate straightening loop. It is safe inside the null check, because infiniteOptionWiggle is null at that point and there is no loop to stop by accident. It does mean that a short wiggle on any option ends when the looping one begins.

Entries stay in the dictionary after a wiggle finishes on its own. That is harmless: stopping an iterator that has already completed has no effect, the next wiggle on that option overwrites the entry, and ResetRotation clears them all. Removing entries on completion would need a wrapping coroutine, and then stopping the wrapper would have to be shown to stop the inner wiggle too. The dictionary never holds more entries than there are options wiggled since the last reset.

Two fades may now overlap in challenge 2, for example when a correct pick fades the wrong options while an earlier wrong option is still fading. The other challenges never stopped fades on an answer, so this brings no new situation to the controller, but it is worth watching on screen. Whether a fade from a finished challenge is cut off when the next one starts is a separate matter for the challenge start, and I leave that alone. The comments that call the short wiggle unstored or untracked, and the opening description of how answering stops the loop, have to be corrected along with the behaviour.

A play mode test should pin down three things. In challenge 2, two wrong picks in quick succession leave the first option at its full fade target. In challenge 3, a correct pick during another option's wiggle leaves that other option at identity for the following frames, not just the first. And calling WiggleOptions twice for the same optionId in quick succession leaves only one wiggle turning the option, which then ends as a single one does. A check that the looping wiggle still stops on both a correct and a wrong pick in challenge 2 guards the blocks that go away.

@@ -2,13 +2,15 @@
  * Runs a game whose challenge 1 answers itself. When its question finishes, CheckForCorrectAnswer
  * is called with the serialized tutorialId, and the timeline is neither paused nor jumped for that
  * challenge. In challenge 2 one option wiggles nonstop from the end of the question until an
- * answer arrives, and answering stops it through ResetRotation or StopAllCoroutines. Correct picks
+ * answer arrives, and answering stops it through ResetRotation, which also ends the short one-shot
+ * wiggles in every challenge and leaves running fades alone. Correct picks
  * grow the option by 1.1 and set frameSprite[0] as its border. The three-wrong skip runs this
  * class's own PlaySkipAnimation, which logs an empty result, fades the options, waits, and calls
  * SkipAnimFinished. Mouth sprites switch after the intro and at the end-game animation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D.Animation;
 
@@ -44,6 +46,11 @@
     /// ResetRotation sets it back to null.
     /// </summary>
     private IEnumerator infiniteOptionWiggle;
+    /// <summary>
+    /// Last one-shot wiggle started on each option since the last ResetRotation. A finished wiggle
+    /// keeps its entry until then, and stopping it again has no effect.
+    /// </summary>
+    private readonly Dictionary<Transform, IEnumerator> optionWiggles = new Dictionary<Transform, IEnumerator>();
 
     public override void Awake()
     {
@@ -120,8 +127,8 @@
     }
 
     /// <summary>
-    /// ResetRotation runs first, stopping the looping wiggle and straightening every option before
-    /// any feedback.
+    /// ResetRotation runs first, stopping the looping and one-shot wiggles and straightening every
+    /// option before any feedback. Fades from earlier picks keep running to their end.
     /// </summary>
     public override void CheckForCorrectAnswer(int itemSeqId)
     {
@@ -134,13 +141,6 @@
 
         if (isCorrect)
         {
-            if(uniGameControllerInstance.CurrentChallengeId == 2)
-            {
-                // Challenge 2 also stops every coroutine on this component, such as earlier
-                // one-shot wiggles or fades.
-                StopAllCoroutines();
-                ResetRotation();
-            }
             audioManagerInstance.PlaySfxAudios(true);
             // Multiplies the current scale, so a second call would give 1.21; StartChallenge's
             // ResetScale restores 1.
@@ -185,14 +185,9 @@
         }
         else
         {
-            if (uniGameControllerInstance.CurrentChallengeId == 2)
-            {
-                StopAllCoroutines();
-                ResetRotation();
-            }
-            // This one-shot wiggle's coroutine is not stored, so only StopAllCoroutines can halt
-            // it early.
-            StartCoroutine(effectManagerInstance.WiggleOption(tempOptionObject.InteractionObject.transform, 0.4f,2,false));
+            // The wiggle is tracked, so the next answer's ResetRotation can halt it early without
+            // touching the fade started below.
+            StartOneShotWiggle(tempOptionObject.InteractionObject.transform);
 
             if (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
             {
@@ -382,10 +377,8 @@
     {
         if (infiniteOptionWiggle == null)
         {
-            for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-            {
-                challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject.transform.rotation = Quaternion.identity;
-            }
+            // Also ends one-shot wiggles, so none of them competes with the looping one.
+            ResetRotation();
             // The wiggled option is taken from the current challenge's list. The iterator is kept
             // so ResetRotation can stop it.
             infiniteOptionWiggle = effectManagerInstance.WiggleOption(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[continuouslyOptionRotationId].InteractionObject.transform,
@@ -395,11 +388,17 @@
     }
 
     /// <summary>
-    /// Stopping the stored iterator and nulling it lets RotateOptionContinuously run again. World
-    /// rotation of every option is then set to identity.
+    /// Stops every tracked one-shot wiggle and the looping one. Nulling the stored iterator lets
+    /// RotateOptionContinuously run again. World rotation of every option is then set to identity.
     /// </summary>
     public void ResetRotation()
     {
+        foreach (IEnumerator optionWiggle in optionWiggles.Values)
+        {
+            StopCoroutine(optionWiggle);
+        }
+        optionWiggles.Clear();
+
         if (infiniteOptionWiggle != null)
         {
             StopCoroutine(infiniteOptionWiggle);
@@ -440,10 +439,28 @@
     }
 
     /// <summary>
-    /// Untracked one-shot wiggle of 0.4 with 2 on the indexed option of the current challenge.
+    /// One-shot wiggle on the indexed option of the current challenge; ResetRotation ends it early.
     /// </summary>
     public void WiggleOptions(int optionId)
     {
-        StartCoroutine(effectManagerInstance.WiggleOption(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[optionId].InteractionObject.transform, 0.4f, 2, false));
+        StartOneShotWiggle(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[optionId].InteractionObject.transform);
+    }
+
+    /// <summary>
+    /// Starts a tracked wiggle of 0.4 with 2. An earlier one-shot wiggle on the same option is
+    /// stopped and the option straightened first, so two never turn it at once.
+    /// </summary>
+    private void StartOneShotWiggle(Transform option)
+    {
+        IEnumerator previousWiggle;
+        if (optionWiggles.TryGetValue(option, out previousWiggle))
+        {
+            StopCoroutine(previousWiggle);
+            option.rotation = Quaternion.identity;
+        }
+
+        IEnumerator optionWiggle = effectManagerInstance.WiggleOption(option, 0.4f, 2, false);
+        optionWiggles[option] = optionWiggle;
+        StartCoroutine(optionWiggle);
     }
 }
